Notifications reach a subscribed observer on whatever thread the client raises its callback on, and the observable offers no say in this. An observer that updates a user interface therefore has to marshal every notification itself.

Let the owner of an observable choose the synchronization context on which its observers are called. Without a choice, delivery must stay direct, as it is today. The choice applies to subscriptions made after it is set, and copies of the observable carry it over. It is a run-time setting only: it is not serialized and does not count in equality comparison.

The handler built in CreateEventsSubscriptionArguments is a single call: it takes the event args and hands them straight to observer.OnNext. It therefore runs on whichever thread invokes the callback. That is probably a worker thread of the client, though the handler itself neither knows nor cares. An observer that only writes to a queue is fine with this. One that touches controls is not, and nothing in the handler lets the owner of the observable influence it.

Each observer can solve this alone by wrapping its own OnNext, but then the same marshalling code is repeated in every observer, and the one that forgets it fails only when a notification arrives. The handler is the one point that every notification from every argument passes through on its way to the observer, so it is the natural place for the choice. I want a NotificationContext property of type SynchronizationContext, null by default, which the handler consults. SynchronizationContext is in the standard library and covers both common desktop frameworks, so I need no new dependency.

An extra parameter on Subscribe would be the other obvious route. I prefer a property, because Subscribe with one observer is what IObservable prescribes, and code that only knows the interface would never reach a second form. With a property, whoever configures the observable decides once, and consumers subscribe as usual.

Take a callback raised on thread 12 while the user interface runs on thread 1. Today OnNext runs on thread 12, whatever the observer needs. With NotificationContext left null, the new handler still calls OnNext directly on thread 12, before the callback returns. With it set to the user interface context, the handler calls Post, thread 12 is free again at once, and OnNext runs later on thread 1 with the same event args object.

I choose Post over Send deliberately. Send would hold the calling thread until the observer finishes, and if the user interface thread were itself waiting on the client, for instance during an unsubscribe, the two could deadlock. The price is that delivery becomes asynchronous: a notification already posted can still reach the observer after the subscription is disposed. Ordering also depends on the context. The user interface contexts normally run posted work in order, but the plain SynchronizationContext base class posts to the thread pool and promises no order. Both facts belong in the property's remarks, since they are visible to anyone who sets it.

The context is read into a local while the subscription arguments are created, not inside the handler. Changing the property later then affects only later subscriptions, and one running subscription never switches threads halfway through. A subclass that overrides CreateEventsSubscriptionArguments without calling the base would have to honour the property itself; I still have to check whether any exists.

The copy constructor needs the context too, otherwise a copy made for a user interface would silently go back to direct delivery. It is a reference to a live object, so sharing it between the two instances is right, unlike the argument objects, which are copied one by one. A synchronization context means nothing in another process, so I mark the field NonSerialized, leave the stored data alone and keep the setting out of equality. A deserialized observable starts with null and delivers directly. The property is also hidden from property grids and from designer serialization, because nobody can sensibly type in a value there.

A test should pin down four things. With the default, OnNext is called on the calling thread before the handler returns. With a recording context that queues its posts, OnNext is not called until the queue is run, and then exactly once with the same args. Setting the property after subscribing leaves that subscription as it was. A copy returns the same context reference as its source. The recording context only needs to override Post, so none of this requires a real server, provided the test invokes the handler itself, for instance through a subclass that exposes the protected method.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 
 using JetBrains.Annotations;
@@ -119,6 +120,9 @@
 		_arguments = new Collection<AEEventsSubscriptionArguments>(
 			notificationObservable.Arguments.Select(arguments => new AEEventsSubscriptionArguments(arguments))
 				.ToList());
+
+		// The context is a reference to a live object, so it is shared and not copied.
+		_notificationContext = notificationObservable.NotificationContext;
 
 		_constructed = true;
 	}
@@ -480,6 +484,27 @@
 		// invariant holds after XML reading.
 		private set { _arguments = Check.PassThroughAllNonNull(value, "value"); }
 	}
+
+
+	/// <summary>
+	/// The synchronization context on which observers receive their notifications. When <b>null</b> (the default),
+	/// observers are called directly on the thread that raises the notification.
+	/// </summary>
+	/// <remarks>
+	/// Applies to subscriptions made after it is set. Notifications are posted asynchronously, so their order is
+	/// that of the context, and one already posted may arrive after the subscription is disposed.
+	/// This is a run-time setting: it is not serialized, and it is not considered when comparing for equality.
+	/// </remarks>
+
+	[Browsable(false)]
+	[CanBeNull]
+	[DefaultValue(null)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public SynchronizationContext NotificationContext
+	{
+		get { return _notificationContext; }
+		set { _notificationContext = value; }
+	}
 	#endregion
 
 
@@ -635,6 +660,9 @@
 		// the first notification.
 		Always.RequiresNotNull(observer, "observer");
 		Always.RequiresNotNull(eventsSubscriptionArguments, "eventsSubscriptionArguments");
+
+		// Read once here, so a later change of the property does not affect this subscription.
+		var notificationContext = NotificationContext;
 
 		// The handler ignores the sender and forwards only the event args, so all notifications
 		// from every argument go to the same observer's OnNext; OnCompleted and OnError are never
@@ -642,7 +670,14 @@
 		return new BriviNex.EasyOpc.AlarmsAndEvents.OperationModel.EasyAEEventsSubscriptionArguments
 		(
 			eventsSubscriptionArguments,
-			(_, e) => observer.OnNext(e)
+			(_, e) =>
+			{
+				// Post rather than Send, so the notifying thread never waits for the observer.
+				if (notificationContext == null)
+					observer.OnNext(e);
+				else
+					notificationContext.Post(state => observer.OnNext(e), null);
+			}
 		);
 	}
 	#endregion
@@ -745,6 +780,15 @@
 	[ItemNotNull]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Collection<AEEventsSubscriptionArguments> _arguments;
+
+
+	/// <summary>
+	/// Null means direct delivery; always null after deserialization.
+	/// </summary>
+	[CanBeNull]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NonSerialized]
+	private SynchronizationContext _notificationContext;
 	#endregion
 
 
